Tests in this base class can only check the engine's output through NoErrors, and that reads the shared Log without the lock that writers take, even though the server stand-in's answers arrive on the thread pool. When a test fails there, only the first exception line is shown. There is also no way to wait for a particular line, or to look only at output produced after some point in a test. Tests need a safe way to read the output, to ask whether a line was logged (optionally after a point), and to frame until one appears. NoErrors should report every exception line.

The constructor routes the engine's output into Log through Player.Output, and that delegate wraps every Add in lock (Log). Until's comment says the server's answers come on the thread pool in real time, so lines can be appended from another thread while a test reads. NoErrors ignores that lock: it calls Log.Find directly. A List is not safe to read while another thread appends and perhaps resizes its array, so a check made right after Until returns can race with a late answer. The only reader in the base class is therefore the one that skips the lock writers rely on.

The second gap is that there is no reader besides NoErrors. A test that wants to know whether the engine printed some line, such as a save message or a server reply, has to search Log by hand, and most would forget the lock too. A test that wants to wait for such a line has to write its own lambda for Until. A test that performs two actions and cares only about the output of the second cannot easily ignore what the first printed.

My plan is to make one locked snapshot the only way the base class reads Log, and build everything on it. A method returns the lines from a given position on, copied with GetRange under lock (Log), with the position clamped to between zero and the current count, so a mark taken before a Reset-free test step never throws. A second method returns the current count under the lock, as a mark. A third finds the first line holding a text from a position on, or null. A fourth frames until such a line appears, by handing Until a condition built on the third, with a description that names the text so a time-out says what was awaited.

I keep Log itself protected and unchanged, because subclasses may read it, and callers of NoErrors keep calling it with no arguments. I considered copying inside the lock and searching in place, but a snapshot array is simpler: the search runs outside the lock, so a slow predicate never holds up the thread-pool writer, and the same snapshot serves Logged and NoErrors alike.

NoErrors then collects every line containing "Exception" from the snapshot and asserts there are none, with all of them joined by newlines as the message. Passing stays as it is: no exception line, no failure. Failing becomes more informative. Say Log holds "Loading", "NullReferenceException at A" and "KeyNotFoundException at B". Today the failure message is just "NullReferenceException at A", and the second error only shows up after the first is fixed. With the new lines the message carries both lines, one under the other. The set of lines that fails the check is exactly the same, so nothing is loosened.

For marks, take a Log that holds "start", "saved", "next" when a test calls the mark method and gets 3. Later the engine prints "saved" again at index 3. Asking for "saved" from 0 returns the line at index 1; asking from the mark returns the one at index 3; if the second "saved" never came, asking from the mark returns null while asking from 0 still finds the old one. That is the distinction a test needs to prove that its own action, not an earlier one, caused the output. A position past the end, say 10 with three lines, is clamped to 3 and yields an empty snapshot rather than an ArgumentOutOfRangeException from GetRange.

The waiting helper is an instance method, unlike Until, because it reads the instance's Log; it passes its time limit through to Until's ms parameter with the same default of 10000, so it behaves like every other wait in these tests and fails through the same Xunit assertion with "not reached: " followed by the text it awaited.

Only System is needed: Math.Min and Math.Max for the clamp, Array.Find and Array.FindAll for the searches, Environment.NewLine for the message. All of it is already imported. The class summary says the output is kept in Log; I extend it to say that Log is written from the thread pool too and should be read through the helpers, and I put a short comment on the field itself so nobody reaches past the lock in a subclass.

A test of the base class should pin down three things: that a line logged after a mark is found from the mark and an older one is not, that an out-of-range position gives no line rather than an exception, and that NoErrors' failure message contains every exception line. The existing uses keep working unchanged, since NoErrors, Until, StartServer and Rect keep their signatures.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Base of every test: a fresh engine (no objects, time 0) with its own save folder, and the engine's output kept in
-/// Log. Client points at a free port of this machine, where nothing listens until a test starts the server stand-in,
+/// Log. Log is written from the thread pool too, so tests read it through Lines, Mark, Logged and UntilLogged, which
+/// take the same lock. Client points at a free port of this machine, where nothing listens until a test starts the server stand-in,
 /// so no test calls the address the code names. The engine is static, so tests run one at a time (xunit.runner.json).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The engine's output; lock it to read, or use Lines.</summary>
     protected readonly List<string> Log = new List<string>();
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "farmtest-" + Guid.NewGuid().ToString("N"));
     protected GameServer.Server Server;
@@ -55,6 +57,12 @@
         Xunit.Assert.True(done(), "not reached: " + what);
     }
 
+    /// <summary>Frames until a line holding text is logged at or after position from (see Mark).</summary>
+    protected void UntilLogged(string text, int from = 0, int ms = 10000)
+    {
+        Until(() => Logged(text, from) != null, "a line with \"" + text + "\"", ms);
+    }
+
     public virtual void Dispose()
     {
         Server?.Stop();
@@ -78,10 +86,35 @@
         return (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
     }
 
-    /// <summary>Fails on any exception a script threw inside the frame loop (the engine logs and goes on, as Unity does).</summary>
+    /// <summary>
+    /// Fails on any exception a script threw inside the frame loop (the engine logs and goes on, as Unity does), naming
+    /// every such line.
+    /// </summary>
     protected void NoErrors()
     {
-        string error = Log.Find(l => l.Contains("Exception"));
-        Xunit.Assert.True(error == null, error);
+        string[] errors = Array.FindAll(Lines(), l => l.Contains("Exception"));
+        Xunit.Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>A copy of the output from position from on, taken under the lock the writers use.</summary>
+    protected string[] Lines(int from = 0)
+    {
+        lock (Log)
+        {
+            from = Math.Max(0, Math.Min(from, Log.Count));
+            return Log.GetRange(from, Log.Count - from).ToArray();
+        }
+    }
+
+    /// <summary>Where the output stands now, to look later only at what came after it.</summary>
+    protected int Mark()
+    {
+        lock (Log) return Log.Count;
+    }
+
+    /// <summary>The first line holding text at or after position from, or null.</summary>
+    protected string Logged(string text, int from = 0)
+    {
+        return Array.Find(Lines(from), l => l.Contains(text));
     }
 }
